When the disclaimer cannot be loaded, the user has no way to try again from where they are. A reply with a status other than 200 gives an error alert with only an Ok button, and a request that throws or comes back empty says nothing at all. Please let the user choose Retry or Cancel in all of these cases, showing the server's message when there is one and a general one otherwise. Retry should fetch the text again; Cancel should give the caller null as today. Being offline keeps its existing popup.

GetDisclaimerText has several ways to end without a disclaimer, and they treat the user differently. A reply whose StatusCode is not 200 leads to DisplayAlert with the title "Error", the reply's Message and a single "Ok" button, then null. A null reply skips that branch and returns null with nothing on screen. An exception is written to the trace log and the console, and again the result is null in silence. The booking disclaimer popup awaits this method for its text, so a brief server problem leaves it with null and no means of recovering.

The need is for a choice at the moment of failure, and this method is the right place to offer it. It already owns the alert, and it alone knows whether the failure was a refused reply or an exception. A caller sees null for all of them. If the popup did the asking, it would come after an "Ok" alert in one case and after silence in another, and the user could face two dialogs for one failure.

I put the question into a private method, AskToRetryDisclaimer, used from both the reply branch and the catch block. DisplayAlert has a form with accept and cancel captions that returns a bool, so "Retry" and "Cancel" map directly onto what I need. When the answer is true, GetDisclaimerText awaits itself and returns that result. A loop around the body would do the same, but it would wrap the whole try and catch for no gain: each further call needs a deliberate tap, so the depth stays tiny.

Take a reply with StatusCode 500 and Message "Server busy". At present the user sees "Server busy" with "Ok", and the caller gets null. With the change the same text appears with "Retry" and "Cancel". If the user picks Retry and the next reply is a 200 whose disclaimer is "Terms apply", the caller receives "Terms apply" from its original await. If the user picks Cancel, it receives null.

Now take a request that throws because the connection times out. Today that produces log lines and null, and the user is told nothing. With the change the log lines are still written first, and then the alert says "The disclaimer could not be loaded." with the two buttons. I don't show the exception's own message, since it is technical text meant for the log. An HTTP error status probably arrives this way too, as Refit normally raises an exception for one. The null reply gets the same general text, as does a reply whose Message is empty, which would otherwise put up an alert with no explanation.

The catch block needs some care. Anything thrown inside it leaves the method, whereas callers today get null when something goes wrong. If no page is available to show the alert, the question itself could throw. AskToRetryDisclaimer therefore has its own try and catch, logs in the same manner as the rest of the class, and answers false, which counts as Cancel. The repeated call is safe to await there, because it handles its own failures in the same way.

The signature stays as it is, so the popup's call compiles unchanged and still only has to test for null. What a caller can notice is time: the task may stay pending while the question is open, and it may now complete with text after a first failure. The connectivity check runs again on each retry, so someone who loses the network in between gets the no-internet popup and null. The summary comment says that any other status shows the response message in an alert and returns null, which stops being the whole truth, so it has to describe the choice.

Tests should pin down a refused reply followed by Retry and a 200, a refused reply followed by Cancel, a thrown request with each answer, and a null reply showing the general text. One more should make the alert itself fail and check that null comes back and no exception escapes. A first reply of 200 should return its text without any question being asked.

@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// Returns the disclaimer string only on a 200 response. On any other status it shows the
-        /// response message in an alert and returns null, and when offline it pushes the
-        /// no-internet popup and returns null.
+        /// Returns the disclaimer string only on a 200 response. On any other status, an empty
+        /// reply or an exception it asks the user whether to try again: Retry fetches the text once
+        /// more and returns that result, Cancel returns null. When offline it pushes the
+        /// no-internet popup and returns null without asking.
         /// </summary>
         public async Task<string> GetDisclaimerText()
         {
@@ -62,9 +63,9 @@
                     {
                         return apiResponse.Data.disclaimer;
                     }
-                    else if (apiResponse != null)
+                    else if (await AskToRetryDisclaimer(apiResponse?.Message))
                     {
-                        await Application.Current.MainPage.DisplayAlert("Error", apiResponse.Message, "Ok");
+                        return await GetDisclaimerText();
                     }
                     return null;
                 }
@@ -79,6 +80,11 @@
                 Logger.TraceLog("ApplicationService GetDisclaimerText " + ex.Message);
                 Console.WriteLine("Error-----------ApplicationService GetDisclaimerText");
                 Console.WriteLine(" Error {0}", ex.Message);
+                // The exception text is only logged; the user gets the general message.
+                if (await AskToRetryDisclaimer(null))
+                {
+                    return await GetDisclaimerText();
+                }
                 return null;
             }
         }
@@ -136,5 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the disclaimer should be fetched again and returns true only when the user
+        /// picks Retry. A null or empty message is replaced by a general one. If the alert cannot
+        /// be shown, the failure is logged and counts as Cancel, because GetDisclaimerText also
+        /// calls this from its catch block.
+        /// </summary>
+        private async Task<bool> AskToRetryDisclaimer(string message)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = "The disclaimer could not be loaded.";
+                }
+                return await Application.Current.MainPage.DisplayAlert("Error", message, "Retry", "Cancel");
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog("ApplicationService AskToRetryDisclaimer " + ex.Message);
+                Console.WriteLine("Error-----------ApplicationService AskToRetryDisclaimer");
+                Console.WriteLine(" Error {0}", ex.Message);
+                return false;
+            }
+        }
+
     }
 }
